The example host brings exactly one ship in from sea, when the world is set up. Once that Karve has docked and been handled, there is nothing left to try without restarting the program. It would help to type a command that sails another battered ship in, with the player on board, waiting the same distance seaward of the gate as the first one. That way docking, repair and the gate's other uses can be tried again on a fresh arrival. The command should appear in the usage line, and the existing commands and world setup should behave as they do now.

Today `SetUpWorld` builds the only arriving ship, and it does so inline. It spawns a "Karve" at `AimPoint + (-4.5, 0, -146)`. It damages its `WearNTear` by 350 to stand for the crossing, adds the local player to `m_players`, and moves the player onto it. The comment above explains where 146 comes from: the gate stands 62 m + 14 m seaward of the aimed landing pad, and the ship waits 70 m beyond it. After that, the console loop in `Main` only understands the four `use` commands. Everything else answers with `Usage`. So a session has one arrival and no more.

The missing piece is a way to repeat the arrival. The host exists to stand in for the game so the mod's behaviour can be tried by hand, and the interesting behaviour starts when a ship reaches the gate. Being able to summon another ship from the console is the natural next step. The lines already hold everything needed. `SpawnShip` makes a bare ship. The three lines after it make it an arriving one. Callers elsewhere in the program already place ships relative to a placed gate with `gate.GetGateWorldPosition() - gate.transform.forward * distance`.

I want both arrivals to be the same thing. So I pull the "battered, player on board, player moved to it" steps out of `SetUpWorld` into one private helper, `SailIn`, which also sets `ArrivingShip`. `SetUpWorld` keeps its literal offset and its comment, and calls the helper with "Karve" exactly as before. The first ship therefore ends up where it did, with the same damage and the same passenger. `ArrivingShip` and `LocalPlayer` are read by other code after setup, so they must keep being filled in the same way.

The new public method, `SendAnotherShip(DockGatePiece gate)`, places the ship relative to the gate that was actually placed, not relative to `AimPoint`. The player may have placed the fortress with a rotation, and the gate's own position and forward already account for that. I also considered reusing the literal `-146` offset from `AimPoint`. That would only be right for rotation 0 at that aim point, and the gate-relative form is the one the rest of the program already trusts. The 70 m becomes a named constant, `ShipWaitDistance`, so the comment's "70 m beyond it" and the new code share one number. `SetUpWorld` still uses its `-146` literal, which equals 62 + 14 + 70, so nothing about the first ship moves.

The player has to leave the previous ship before boarding the new one. Otherwise the old ship would still count the player as on board, and the mod would probably treat two ships as carrying the player. So the method removes `LocalPlayer` from `ArrivingShip.m_players` first. I guard that with `ArrivingShip != null`, because under Unity's equality a destroyed ship compares equal to null. The previous ship is left where it lies; clearing the harbour is not this command's job.

Names should tell the ships apart in the console and in the scene. The first stays "Karve", and later ones are "Karve2", "Karve3" and so on. A static `ShipsArrived` counter counts the first ship too. `SetUpWorld` resets it to 0 before sailing the first one in, so a test process that builds the world several times still gets "Karve2" for its first extra ship. Only the helper increments the counter.

Take rotation 0 at the default aim point (0, 30, 0). Before the change, typing "ship" prints the usage line and nothing happens. After it, if the gate stands about 76 m seaward of the pad as the setup comment says, `GetGateWorldPosition()` is probably near (-4.5, 30, -76). The new Karve2 then appears 70 m further out, probably near (-4.5, 30, -146), which is the spot where the first Karve started. The player's position jumps there, and the reply reads "Karve2 is out at sea at (…), 70 m from the gate, with you on board." With `placeRotation` turned, the same command puts the ship 70 m out along the rotated forward, wherever that leads.

There is one edge case. If the first Karve is still waiting when "ship" is typed, the new ship at rotation 0 lands at roughly the first one's spot, and the two overlap. That is acceptable for a hand-driven example: the player has moved to the new ship, so only it is the one arriving. I state in the method's summary that the earlier ship stays put, so nobody expects it to vanish.

The wiring is small. The `Usage` string gains "| ship", and `Command` gains a `case "ship"` that calls the new method with the gate placed in `Main`. The header comment now says typed lines also stand in for sailing in on another ship, since it otherwise claims they only stand in for the use key. `Use`, `PlaceFortress`, `SpawnShip`, `LoadPlugin` and `FireJotunnEvents` are untouched, and every existing caller keeps the same signature and result.

A test should check several things. After `SetUpWorld` the first ship is still named "Karve", has taken 350 damage, and holds the player. After `SendAnotherShip(gate)`, the old ship no longer lists the player, and the new one does. The new ship sits at `GetGateWorldPosition() - forward * 70` for a non-zero `placeRotation` as well. `ShipsArrived` reads 2. The player's transform matches the new ship's position.

@@ -1,5 +1,6 @@
 // The host's part for Dock Fortress, and no more: what Valheim, BepInEx and Jotunn do to load the plug-in,
-// place its piece and run the game's frames. Typed lines stand in for the player's use key.
+// place its piece and run the game's frames. Typed lines stand in for the player's use key, and for the
+// player sailing in from sea on another ship.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 
     /// <summary>Where the player aims the Hammer: the spot on the water for the fortress's landing pad.</summary>
     public static readonly Vector3 AimPoint = new Vector3(0f, 30f, 0f);
+
+    /// <summary>How far seaward of the gate an arriving ship waits, as the first one does.</summary>
+    public const float ShipWaitDistance = 70f;
+
+    /// <summary>How many ships have come in from sea so far, the first one included.</summary>
+    public static int ShipsArrived;
 
     /// <summary>The vanilla world the mod expects: the sea, a base piece, the four resource items, the HUD
     /// services, a local player, and a ship out at sea with the player on board.</summary>
@@ -51,10 +58,29 @@
         Player.m_localPlayer = LocalPlayer;
 
         // The gate will stand 62 m + 14 m seaward of the aimed landing pad; the ship waits 70 m beyond it.
-        ArrivingShip = SpawnShip("Karve", AimPoint + new Vector3(-4.5f, 0f, -146f));
+        ShipsArrived = 0;
+        SailIn("Karve", AimPoint + new Vector3(-4.5f, 0f, -146f));
+    }
+
+    /// <summary>Sends another ship in from sea, waiting ShipWaitDistance beyond the placed gate, and moves the
+    /// player aboard it; the ship before stays where it lies. Answers where the new ship is.</summary>
+    public static string SendAnotherShip(DockGatePiece gate)
+    {
+        if (ArrivingShip != null) ArrivingShip.m_players.Remove(LocalPlayer);
+        string name = "Karve" + (ShipsArrived + 1);
+        Vector3 position = gate.GetGateWorldPosition() - gate.transform.forward * ShipWaitDistance;
+        SailIn(name, position);
+        return name + " is out at sea at " + position + ", " + ShipWaitDistance + " m from the gate, with you on board.";
+    }
+
+    /// <summary>A ship battered by the crossing, out at sea at the given spot with the player on board.</summary>
+    private static void SailIn(string name, Vector3 position)
+    {
+        ArrivingShip = SpawnShip(name, position);
         ArrivingShip.GetComponent<WearNTear>().ApplyDamage(350f); // battered by the crossing
         ArrivingShip.m_players.Add(LocalPlayer);
         LocalPlayer.transform.position = ArrivingShip.transform.position;
+        ShipsArrived++;
     }
 
     public static Ship SpawnShip(string name, Vector3 position)
@@ -107,7 +133,7 @@
 
 public static class Program
 {
-    private const string Usage = "Type one of: use gate | use gate shift | use gate alt | use heli";
+    private const string Usage = "Type one of: use gate | use gate shift | use gate alt | use heli | ship";
 
     public static void Main()
     {
@@ -140,6 +166,7 @@
             case "use gate shift": return ExampleHost.Use(gate, KeyCode.LeftShift);
             case "use gate alt": return ExampleHost.Use(gate, KeyCode.LeftAlt);
             case "use heli": return ExampleHost.Use(gate.Helicopter);
+            case "ship": return ExampleHost.SendAnotherShip(gate);
             default: return Usage;
         }
     }
